Text built from lists of values is not reliable. When a list of numbers is joined into one string, each number follows the culture of the current thread, so a fraction can come out with a comma in one place and a point in another, although these strings are meant to be culture-independent. Separately, when the allowed values for an error message are handed over as an array inside the list, the message shows the array's type name instead of the values. Joined text should be the same on every machine, and such messages should name the actual values. Null items should still throw.

The class promises strings that do not depend on culture, and FormatInvariant keeps that promise by handing InvariantProvider to string.Format. JoinItems does not. It turns each item into text with a bare item.ToString(), and for a double, a decimal or a DateTime that call consults the current thread culture. By the time the joined string reaches FormatInvariant it is already a string, so the invariant provider has nothing left to correct.

Take the items 1.5 and 2 with the separator ", " and useAnd null, on a thread running under de-DE. Today the texts are "1,5" and "2", and the result is "1,5, 2", which reads as three numbers. Under en-US the same call gives "1.5, 2". With the item text taken through InvariantProvider, both threads give "1.5, 2". PdfLineDashPattern joins its dashes through this method with useAnd null, and dash lengths are probably fractional, so this is an ordinary case.

The second fault sits in FormatList. It takes an object[] and passes it straight on, so an element that is itself an array counts as one item, and the ToString of an array is only its type name. PdfMeshShading calls it as FormatList(new object[] { flagBitCounts }). The plural name suggests an array of numbers; if so, the out-of-range message says something like System.Int32[] where the permitted counts belong. The exact type of flagBitCounts still has to be checked, but the weakness in FormatList is there for any array handed over this way.

With an int array of 2, 4 and 8 wrapped like that, JoinItems receives one item today and the list text is "System.Int32[]". Once the array is replaced by its elements, JoinItems receives three items with the texts "2", "4" and "8". The separator and the conjunction chosen by useAnd false then have something to join, which is what the message was written for.

For the item text I want the rule string.Format itself applies: an IFormattable value gets ToString(null, InvariantProvider), and everything else gets its plain ToString(). That makes a number in a list look exactly like the same number passed directly to one of the Format helpers. Strings are not IFormattable, so the member names in FormatTypeMembers come through untouched. Enums are IFormattable, but a null format yields the same name as the plain call, and integers without a sign look the same as before in practice.

Convert.ToString(item, InvariantProvider) would be shorter, and so would running each item through a "{0}" format. Both turn a null item into an empty string. The present code throws on a null item, and its comment says so, and silently producing a list with a hole in it is a different behaviour that nobody needs here. With the type test, null is not IFormattable, falls through to item.ToString() and throws the same NullReferenceException as now.

For the arrays, I could instead ask callers to pass the values unwrapped. An int array does not convert to object[], though, so each such caller would have to box its elements first, and the next one could make the same slip without any compiler complaint. Handling it inside FormatList keeps the signature and repairs the existing call as it stands.

I limit the expansion to arrays rather than to anything enumerable. A string is enumerable and would fall apart into characters, and a collection class may well have a meaningful ToString of its own. An array never has one, so nothing useful is lost. I also keep the expansion out of JoinItems: its other callers hand it a sequence whose items are the things to join, and one text per item is the right contract there. Only the text of each item needs to change in that method.

A few edges follow from this. An array inside an array is expanded as well, because the helper calls itself on each nested array. An empty nested array contributes no items, so the list may end up empty instead of showing a type name. A null element inside a nested array reaches JoinItems like any other item and throws there. Passing null as the whole list still fails in a LINQ call with ArgumentNullException, as Cast does today, because I build the expansion from LINQ operators rather than from a foreach, which would fail differently.

Several comments need to follow. The class description should say that items also go through the invariant culture and that FormatList opens up arrays, and the remark on InvariantProvider should cover joined items. The comment in JoinItems about null items stays true in substance but has to mention where the text now comes from. No signature changes, so existing calls compile as they do today.

A test should set CultureInfo.CurrentCulture to de-DE, join 1.5 and 2, expect "1.5, 2", and restore the culture afterwards. A second should call FormatList with a wrapped int array and compare it with the result of passing the same numbers as separate objects; the two must be equal, which avoids tying the test to the resolved wording. A third should pin the exception for a null item, and a fourth that a string in the list stays whole.

@@ -2,8 +2,10 @@
  * Builds culture-independent display strings. Every Format helper fills a format string resolved
  * from ResourceStrings by number, through string.Format with the invariant culture. JoinItems
  * turns any sequence into one string, joined either plainly or with a resolved conjunction before
- * the last item. FormatList and FormatTypeMembers use JoinItems for their lists. The class is
- * abstract with a protected constructor, so it cannot be created directly.
+ * the last item, and takes the text of each item through the invariant culture as well. FormatList
+ * and FormatTypeMembers use JoinItems for their lists. FormatList first replaces any array among
+ * its items with the elements of that array, so the text names the values and not the array type.
+ * The class is abstract with a protected constructor, so it cannot be created directly.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,19 @@
 
     /// <summary>
     /// Invariant formatting keeps numbers and dates identical whatever the current thread culture
-    /// is.
+    /// is. It applies to the arguments of a format string and to the items of a joined list alike.
     /// </summary>
     public static readonly IFormatProvider InvariantProvider = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Joins the items into one string that does not depend on the current thread culture. Every
+    /// item of the sequence gives exactly one text, also when the item is itself a sequence.
+    /// </summary>
     public static string JoinItems(IEnumerable items, string separator, bool? useAnd)
     {
-        // Each item is turned into text with ToString before counting, so a null item throws here.
-        string[] texts = items.Cast<object>().Select(item => item.ToString()).ToArray();
+        // Each item is turned into text with ToInvariantText before counting, so a null item
+        // throws here.
+        string[] texts = items.Cast<object>().Select(item => ToInvariantText(item)).ToArray();
 
         int count = texts.Length;
         switch (count)
@@ -62,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives an item the same text that string.Format would give it for a plain placeholder under
+    /// the invariant culture. Unlike string.Format, it throws for a null item.
+    /// </summary>
+    private static string ToInvariantText(object item)
+    {
+        // Numbers and dates are IFormattable, and their plain ToString follows the thread culture.
+        if (item is IFormattable formattable)
+        {
+            return formattable.ToString(null, InvariantProvider);
+        }
+
+        return item.ToString();
+    }
+
     public static string FormatInvariant(string format, object[] args)
     {
         return string.Format(InvariantProvider, format, args);
@@ -78,9 +100,10 @@
     public static string FormatField(object value) => FormatInvariant(ResourceStrings.ResolveString(1898156065), new object[] { value });
     /// <summary>
     /// Items here are joined with useAnd false, while FormatTypeMembers joins member names with
-    /// useAnd true, so the two pick different conjunctions.
+    /// useAnd true, so the two pick different conjunctions. An array among the items stands for its
+    /// elements, so a caller may wrap an array of values, such as an int[], in the object array.
     /// </summary>
-    public static string FormatList(object[] items) => FormatInvariant(ResourceStrings.ResolveString(1898156142), new object[] { JoinItems(items, ResourceStrings.ResolveString(1898437567), false) });
+    public static string FormatList(object[] items) => FormatInvariant(ResourceStrings.ResolveString(1898156142), new object[] { JoinItems(ExpandArrays(items), ResourceStrings.ResolveString(1898437567), false) });
     public static string FormatToken(object value) => FormatInvariant(ResourceStrings.ResolveString(1898156215), new object[] { value });
     public static string FormatName(object name) => FormatInvariant(ResourceStrings.ResolveString(1898156251), new object[] { name });
     public static string FormatPairValues(object first, object second) => FormatInvariant(ResourceStrings.ResolveString(1898156281), new object[] { first, second });
@@ -97,4 +120,15 @@
     public static string FormatTriple(object first, object second, object third) => FormatInvariant(ResourceStrings.ResolveString(1898157072), new object[] { first, second, third });
     public static string FormatSource(object value) => FormatInvariant(ResourceStrings.ResolveString(1898157143), new object[] { value });
     public static string FormatTypeMembers(Type type, string[] memberNames) => FormatInvariant(ResourceStrings.ResolveString(1898157238), new object[] { type, JoinItems(memberNames, ResourceStrings.ResolveString(1898437567), true) });
+
+    /// <summary>
+    /// Replaces each array in the sequence with its elements, at any depth, and keeps the order.
+    /// </summary>
+    private static IEnumerable<object> ExpandArrays(IEnumerable items)
+    {
+        // Only arrays are opened. Their ToString is just the type name, while a string or another
+        // sequence may have a text of its own and stays one item. Null items are passed on, so
+        // JoinItems still throws for them.
+        return items.Cast<object>().SelectMany(item => item is Array nested ? ExpandArrays(nested) : new[] { item });
+    }
 }
